Saving model settings writes straight over the only copy of the MODEL.CLASS.xml file. If the save stops partway, or the file gets damaged, the next load just reports failure and every saved setting for that model is lost. A save should never leave a half-written file behind, and loading should recover the previous good settings when the current file cannot be read.

`SaveData` opens `FilePath` with `File.Create`, which truncates the existing file at once, and then serializes into it. Anything that interrupts the serializer leaves a truncated or partial XML file where the good one used to be: an exception from a property getter, a full disk, or Revit going down. `LoadData` then catches the `InvalidOperationException` from `Deserialize` and returns false. No other copy exists, so the user's settings are gone. For example, with a model "Tower" saved in C:\Proj and the `WALL001001` settings, the only file is C:\Proj\Tower.WALL001001.xml. If that file is cut off mid-element, `LoadData` returns false today, and when Tower.PLANE001001.xml is cut off, `PLANE001001` treats the model as having no relations at all.

I want to fix both sides of this. The save should write the whole document to a temporary file next to the target, C:\Proj\Tower.WALL001001.xml.tmp. Only once that file is complete should it take the real file's place. When a previous file exists, `File.Replace` does the swap and keeps the old one as Tower.WALL001001.xml.bak in the same step. When no previous file exists, `File.Move` is enough. `File.Move` would throw if the target existed, but the `File.Exists` check rules that out. I prefer this to serializing into a `MemoryStream` first. That approach would also keep a failed serialization away from the file, but the write itself could still be interrupted, and it would give no earlier copy to fall back on.

Loading then gets a second chance. I move the read-and-copy body of `LoadData` into a private `ReadFrom(path)` helper. `LoadData` keeps its first rule unchanged: with no main file it returns true and leaves the defaults. It reads the main file, and only if that read fails does it try `BackupPath`, when that file exists. It returns false only when neither file can be read. In the Tower example, a damaged Tower.WALL001001.xml with a good .bak now loads the settings from the last save but one, and the result is true. The properties are only copied after `Deserialize` succeeds, so a failed first attempt leaves nothing half-applied before the backup is tried.

Some edge cases. A serialization failure now throws before any swap, so the real file stays intact and only the .tmp file is left. The next save overwrites that file, because `File.Create` truncates it. `File.Replace` overwrites an existing .bak, so only one generation is kept. If the main file was already damaged when a good save happens, that damaged file becomes the backup. This does no harm, because the main file is then good. Other exceptions such as `IOException` still pass through `LoadData` as they do now, and the public signatures of `LoadData`, `SaveData` and `GetRevitModelPath` stay the same, so the settings classes and tests that derive from `ModelSettings` need no change. The stored XML format does not change either. The doc comments on both methods need updating to describe the backup.

Tests should cover these cases. A save over an existing file should leave a .bak file holding the previous content and no .tmp file. A load with a truncated main file and a valid .bak should return true and take the backup's values. A load with both files unreadable should return false. A load with no files at all should still return true with the defaults.

@@ -38,6 +38,9 @@
 
         private string FilePath => Path.Combine(RevitModelPath, RevitProName + "." + GetType().Name + ".xml");
 
+        /// <summary>The file as it was before the last save (MODEL.CLASS.xml.bak).</summary>
+        private string BackupPath => FilePath + ".bak";
+
         /// <summary>
         /// Finds the saved model's folder and name; false, with a notice when
         /// <paramref name="showMessage"/>, when the model has not been saved.
@@ -56,15 +59,23 @@
         }
 
         /// <summary>Reads the file into these settings; the defaults stay when there is no file yet.
-        /// False when the file can't be read.</summary>
+        /// When the file can't be read, the copy kept by the last save is read instead.
+        /// False when neither can be read.</summary>
         public bool LoadData()
         {
             if (!File.Exists(FilePath))
                 return true;
+            if (ReadFrom(FilePath))
+                return true;
+            return File.Exists(BackupPath) && ReadFrom(BackupPath);
+        }
+
+        private bool ReadFrom(string path)
+        {
             try
             {
                 object saved;
-                using (var stream = File.OpenRead(FilePath))
+                using (var stream = File.OpenRead(path))
                     saved = new XmlSerializer(GetType()).Deserialize(stream);
                 foreach (PropertyInfo p in GetType().GetProperties().Where(p => p.CanWrite && !p.IsDefined(typeof(XmlIgnoreAttribute))))
                     p.SetValue(this, p.GetValue(saved));
@@ -76,10 +87,17 @@
             }
         }
 
+        /// <summary>Writes these settings in full to a temporary file first; only then does it take the
+        /// place of the file, whose old content is kept as MODEL.CLASS.xml.bak.</summary>
         public void SaveData()
         {
-            using (var stream = File.Create(FilePath))
+            string temp = FilePath + ".tmp";
+            using (var stream = File.Create(temp))
                 new XmlSerializer(GetType()).Serialize(stream, this);
+            if (File.Exists(FilePath))
+                File.Replace(temp, FilePath, BackupPath);
+            else
+                File.Move(temp, FilePath);
         }
     }
 }
